A StatusCode that reports an error says too little about it. Its printed form is a row of bare numbers that never mentions the classification, and the ready-made errors Bad, Bad_NodeIdInvalid and BadChannelUnknown carry no Message, so logs and diagnostics built from them show a blank. The printed status should say whether it is good or an error, label each value that is set, include the classification, and explain an error that has no message of its own. The three ready-made errors should have a readable Message. Codes and comparisons must stay as they are.

The printed form of a status comes from one format string, "Status : {0}, {1}, {2} ", filled with _Code, _SpecErrorCode and _Message. Nothing in it tells the reader which number is which, and _Classification is not there at all. Someone reading a log line has to know the field order by heart, and even then cannot tell how the failure was classified. That is the first half of the problem.

The second half is in the ready-made errors. Bad is built from 5100 alone, and Bad_NodeIdInvalid and BadChannelUnknown each from one FDAStatusCodes value. The constructor taking only a code stores _Code and nothing else, so Message is null on all three. The explanation does exist, but only in the summary comments above the properties, where a person looking at a running system never finds it.

This reaches further than ToString. DiagnosticInfo puts together its AdditionalInfo for an error status from Code, Classification, Message and SpecErrorCode, so a ready-made error passed to it leaves the message part blank. Fixing only the printed form would leave that gap, which is why the three properties need a real Message as well.

Take Bad as the first example. Today its ToString gives "Status : 5100, 0, " followed by an empty message and one more trailing space. The 0 looks like a result, while it only means that no spec error code was set. With the new lines the same status prints "Status : 5100 (error), Message : The operation failed." The unset spec error code and the unset classification are simply left out.

The second example is a status with code 0, SpecErrorCode 1200, Classification "Info" and Message "ConfigLoaded". Today it prints "Status : 0, 1200, ConfigLoaded " and the word Info is lost. Under the new lines it prints "Status : 0 (good), SpecErrorCode : 1200, Classification : Info, Message : ConfigLoaded". The good marker matters here, because a reader who sees 1200 without a label could easily take it for a failure.

For the ready-made errors I keep the constructor calls exactly as they are and set Message through an object initializer. The two-argument constructor would be the other way, but the initializer leaves the code argument and the chosen constructor untouched, so the numeric value cannot shift by accident. The wording for the node id and channel cases follows the summaries already above those properties. For Bad I choose a plain general sentence, since 5100 says nothing more specific.

Each of these properties builds a new object on every access, and I keep that. StatusCode has public setters, so a shared instance would let one caller overwrite the message or code that everyone else sees. Creating one object with a string literal attached costs practically nothing more than creating it without.

There is still the case of a status built from a bare number, such as new StatusCode(5100). I could fill in Message inside that constructor, but then nobody could tell a message that was given from one that was assumed, and a caller that checks for a missing message would start to behave differently. So the constructor leaves Message unset, its remark now says so, and the explanation is worked out only when the status is printed.

When an error has no message, the printing code compares its code with the three ready-made errors and borrows the text of the one that matches. I prefer that to a separate table of codes and texts, because each text then lives in one place, on the property itself. It creates three small objects, but only for an error without a message that is actually being printed, so I see no reason to cache them.

If no ready-made error matches, the text is "No message was given for this code." With code 42 the result is "Status : 42 (error), Message : No message was given for this code." That is plainer than a blank, and it tells the reader that the gap is in the status, not in the log. I do not invent a meaning for unknown codes. A good status without a message gets no message part, so code 0 alone prints "Status : 0 (good)".

An empty message is handled like a null one, since both would print as a blank. A message that was given always wins, even when the code matches a ready-made error, because the caller who wrote it knows more about the failure. Messages go in as format arguments and never as part of the format string, so braces in a message are harmless.

A SpecErrorCode equal to the code is still printed. Hiding it would save a few characters, but the reader could then not tell a spec error code that was never set from one that agrees with the code. Zero is treated as not set, which fits the field's meaning in the present output, where 0 appears next to 5100 simply because nothing was assigned.

The visible consequences are the new shape of the printed text, including the loss of the trailing space, and a Message on the three ready-made errors that used to be null. I keep the "Status : " prefix followed by the code, so a search for that beginning still works. Code that splits the old text on commas would need attention, and so would code that relies on a null Message from Bad; both are unlikely, but they still have to be checked across the program, as does whether Message is ever sent to the other side.

Tests should pin down the exact printed text for Bad, for a bare 5100, for an unknown error code, for plain Good, and for the status with code 0 and SpecErrorCode 1200. They should also assert that Bad.Code is still 5100, that the other two codes still equal their FDAStatusCodes values, and that new StatusCode(5100).Message is still null. One more case with a custom message on 5100 shows that the given text is not replaced by the ready-made one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SOLRELIO.Network;
 using SOLRELIO.Client;
 
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the message.
+        /// Gets or sets the message. It is null when no message was given; for an error,
+        /// <see cref="ToString"/> then explains the code instead.
         /// </summary>
         /// <value>The message.</value>
         public string Message
@@ -76,7 +78,9 @@
         /// Initializes a new instance of the <see cref="StatusCode"/> class.
         /// </summary>
         /// <param name="code">The code.</param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Leaves <see cref="Message"/> unset, also for a code that this class knows a text for.
+        /// </remarks>
         public StatusCode(int code)
             : base()
         {
@@ -229,19 +233,46 @@
         public static StatusCode Good { get { return new StatusCode((int)0); } }
 
         /// <summary>
-        /// The bad.
-        /// </summary>
-        public static StatusCode Bad { get { return new StatusCode((int)5100); } }
+        /// The general error, for a failure that has no more specific code.
+        /// </summary>
+        public static StatusCode Bad
+        {
+            get
+            {
+                return new StatusCode((int)5100)
+                {
+                    Message = "The operation failed."
+                };
+            }
+        }
 
         /// <summary>
         /// The node id of a read or write is not known.
         /// </summary>
-        public static StatusCode Bad_NodeIdInvalid { get { return new StatusCode(FDAStatusCodes.BadNodeIdInvalid); } }
+        public static StatusCode Bad_NodeIdInvalid
+        {
+            get
+            {
+                return new StatusCode(FDAStatusCodes.BadNodeIdInvalid)
+                {
+                    Message = "The node id of the read or write is not known."
+                };
+            }
+        }
 
         /// <summary>
         /// The request failed because its channel stopped or is not known.
         /// </summary>
-        public static StatusCode BadChannelUnknown { get { return new StatusCode(FDAStatusCodes.BadConnectionClosed); } }
+        public static StatusCode BadChannelUnknown
+        {
+            get
+            {
+                return new StatusCode(FDAStatusCodes.BadConnectionClosed)
+                {
+                    Message = "The request failed because its channel stopped or is not known."
+                };
+            }
+        }
 
         /// <summary>
         /// Determines whether this instance is good.
@@ -279,11 +310,64 @@
         /// Overrides the default .NET Framework implementation.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> representation of this instance.
+        /// The code, marked as good or error, followed by each of the other values that is set.
+        /// An error without a message gets a text that explains its code.
         /// </returns>
         public override string ToString()
         {
-            return string.Format("Status : {0}, {1}, {2} ", this._Code, this._SpecErrorCode, this._Message);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Status : {0} ({1})", this._Code, IsGood(this) ? "good" : "error");
+
+            // A good status can still have a SpecErrorCode, so it is labelled to keep it from
+            // being read as a failure.
+            if (this._SpecErrorCode != 0)
+            {
+                text.AppendFormat(", SpecErrorCode : {0}", this._SpecErrorCode);
+            }
+
+            if (!string.IsNullOrEmpty(this._Classification))
+            {
+                text.AppendFormat(", Classification : {0}", this._Classification);
+            }
+
+            string message = GetMessageText();
+            if (!string.IsNullOrEmpty(message))
+            {
+                text.AppendFormat(", Message : {0}", message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the message to print for this instance.
+        /// </summary>
+        /// <returns>
+        /// The message that was given, else a text for the error code; null for a good status
+        /// without a message.
+        /// </returns>
+        private string GetMessageText()
+        {
+            if (!string.IsNullOrEmpty(this._Message))
+            {
+                return this._Message;
+            }
+
+            if (IsGood(this))
+            {
+                return null;
+            }
+
+            // A bare code may be one of the errors defined above; use the text given there.
+            foreach (StatusCode known in new StatusCode[] { Bad, Bad_NodeIdInvalid, BadChannelUnknown })
+            {
+                if (known.Code == this._Code)
+                {
+                    return known.Message;
+                }
+            }
+
+            return "No message was given for this code.";
         }
 
         #endregion
